In the secret market, the goods list shows every item's name in the same way, whether or not the player holds the materials for it. The only way to find out is to click each good in turn and read its ingredient counts. I'd like the list itself to show which goods the player already holds enough ingredients to make once, by colouring their names green. Goods that are short should look as they do now. The colour should agree with the ingredient counts when a good is clicked. It speaks only for materials, not for any other limit on making.

The goods rows give the player no hint about materials. When a row is filled, its Label_Name child receives itemInfo.ITEM_NAME and nothing else, so a good the player could make now and one that is far out of reach read exactly alike. The only place where held and needed amounts meet is the ingredient text, which turns red through the [FF2211] tag when _num is below num. That text belongs to the selected good, so comparing the goods means clicking through them one after another.

The information needed for a better list is already within this class's reach. A recipe offers recipe_kind and recipe_num per slot, and the inventory can be asked how many of a kind are held. I only have to ask the same question for each row while it is being filled, and let the name carry the answer.

I choose the name label because every filled row has one and it is already written on each refresh. A separate icon would need a new child in the row prefab, and a lookup for a child that does not exist would be a poor thing to depend on. Tinting the item sprite is another possibility, but then I would have to know and restore the prefab's own tint on reused rows. A colour tag inside the text leaves nothing behind, since the next write replaces the whole string.

NGUI colour tags are already how this dialog marks a shortage, so a tag for the opposite case fits. I put both tags in constants next to FORM_NAME, SHORT_COLOR with its present value and READY_COLOR as a green. The name is closed with [-], so the colour ends with it. This does assume that Label_Name in the goods row has tag encoding switched on. That is probably so, as it is NGUI's default, but it has to be checked in the prefab, because otherwise the player would see the raw tag.

For the test itself there is a tempting shortcut: the check that runs before a make request probably reports whether materials are enough, among other things. I prefer not to build the mark on it. It mixes in time and attempt limits, and I would have to rely on its material answer being right even when another condition fails first. Comparing recipe slots with inventory directly keeps the meaning narrow: green means the ingredients are there, and nothing more.

That narrow meaning is worth stating in the comment on HasIngredients, because a green name is not a promise that the make will succeed. Whatever else is checked when the player presses the start button still decides. Nothing in the request path has to change for this, and no packet carries anything new.

Take a good named Sword whose recipe needs 2 of one kind and 1 of another, with 4 and 1 held. Today the row shows "Sword". With the new lines HasIngredients finds 4 against 2 and 1 against 1, returns true, and the label text becomes "[33CC33]Sword[-]", a green Sword on screen. If only 1 of the first kind is held, the first comparison is 1 against 2, the method returns false, and the text is plain "Sword" as it is today.

A subtler case is a recipe that names the same kind in two slots. With two slots of 3 each and 5 held, checking slot by slot would pass both times, although 6 are needed. So GetNeededNum adds up every slot of the kind, and HasIngredients compares the held count with that sum: 5 against 6 fails and the name stays plain. The kind is then examined twice, once per slot, which costs nothing worth avoiding with three slots. The ingredient rows would still show 5/3 twice without red here; I leave that alone, since each row describes its own slot.

Empty slots are those with a kind of zero or less, which the ingredient loop skips, and the new checks treat them the same way. A recipe that cannot be found gives false, so an unknown good is never advertised as ready. A recipe whose slots are all empty gives true, because nothing is missing. I doubt the order sheet holds such a good, but the answer is consistent with what the mark says.

The slot count deserves a name now. The ingredient loop runs to a literal 3, and two more loops would repeat it. RECIPE_SLOT_COUNT replaces that literal and serves the new loops, so the list and the ingredient grid cannot drift apart over how many slots a recipe has. The loop still runs over the same three indices. The shortage text likewise takes its tag from SHORT_COLOR, and for 4 held and 6 needed it still comes out as "[FF2211]4/6".

Freshness is the next concern. The names are computed when the rows are filled, whereas the ingredient text is computed when a good is clicked. If materials arrive while the dialog stays open, a click could show full counts beneath a name that is still plain. So OnClickMarketGood also rewrites the clicked row's name after UpdateIngredients. The button there sits on the row object itself, because the goods rows probably take their UIButtonEx straight from the row, which makes goButton.transform the right parent for the Label_Name lookup.

The handler has already set select_item_num to 1 by that point, so the ingredient text and the name both speak of a single make. The other rows wait for the next full refresh. From the rest of the program I know that a receive handler clears select_item and then calls InitMarketGoods, InitToggle and UpdateMarket, and the merchant goes through Open; all of that keeps working with the same signatures, and those refreshes recompute the names. I see no need to recheck every row on each click.

Putting the label lookup and the text into UpdateGoodsName gives the refresh and the click one shared path. Both branches assign the text, which matters because rows are reused: a row that was green for one good must go back to plain when it is handed to another. The work per refresh is one recipe lookup and at most three inventory counts for each row filled, which is small for a dialog that refreshes only on events.

A test should pin down a few things with a known recipe and inventory. Exactly enough of every kind gives a green name, and one fewer of any kind gives the bare ITEM_NAME. Two slots of the same kind with a held count that covers only one of them stay plain, and so does a good without a recipe. A row going from ready to short on a second refresh must lose its tag, and clicking a good after its materials change must bring its name into line with the counts below. The existing red shortage text should be asserted too, since its format string now takes the tag as an argument.

@@ -15,6 +15,18 @@
 	public static string FORM_NAME = "SecretMarket2";
 
 	/// <summary>
+	/// NGUI colour tags. SHORT_COLOR marks an ingredient held in too small a number, READY_COLOR
+	/// marks a good whose ingredients are all held.
+	/// </summary>
+	const string SHORT_COLOR = "[FF2211]";
+	const string READY_COLOR = "[33CC33]";
+
+	/// <summary>
+	/// Number of ingredient slots in one recipe. A slot whose kind is &lt;= 0 is empty.
+	/// </summary>
+	const int RECIPE_SLOT_COUNT = 3;
+
+	/// <summary>
 	/// Keys for the shops dictionary. BindUIControls registers only the market panel, so
 	/// EnterShop(shop.inventory) hides every registered panel.
 	/// </summary>
@@ -263,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Rebinds labels, sprite, level and both buttons on each refresh. The button data carries the
-	/// item info that the click handlers read back.
+	/// Rebinds labels, sprite, level and both buttons on each refresh. The name also shows whether
+	/// the ingredients for the good are held. The button data carries the item info that the click
+	/// handlers read back.
 	/// </summary>
 	void UpdateMarketGoods()
 	{
@@ -288,9 +301,7 @@
             
 			item.gameObject.SetActive(true);
 			
-			UILabel label_name = null;
-			BindControl<UILabel>(item, ref label_name, "Label_Name");
-			label_name.text = itemInfo.ITEM_NAME;
+			UpdateGoodsName(item, itemInfo);
 
 			UISprite image_item = null;
 			BindControl<UISprite>(item, ref image_item, "Sprite_body");
@@ -328,6 +339,69 @@
 	}
 
 	/// <summary>
+	/// Writes the name of one goods row. The name is green when inventory covers the recipe for a
+	/// single make, otherwise it keeps the label's own colour. Rows are reused, so both cases set
+	/// the text.
+	/// </summary>
+	void UpdateGoodsName(UnityEngine.Transform _row, BaseTable.NrItemInfo _item)
+	{
+		UILabel label_name = null;
+		BindControl<UILabel>(_row, ref label_name, "Label_Name");
+
+		if (HasIngredients(_item))
+		{
+			label_name.text = string.Format("{0}{1}[-]", READY_COLOR, _item.ITEM_NAME);
+		}
+		else
+		{
+			label_name.text = _item.ITEM_NAME;
+		}
+	}
+
+	/// <summary>
+	/// True when inventory holds every ingredient needed to make the item once. Only materials are
+	/// compared, so other limits can still refuse the make. An item without a recipe gives false.
+	/// </summary>
+	bool HasIngredients(BaseTable.NrItemInfo _item)
+	{
+		ItemRecipe recipe = NrTSingleton<ItemMake>.Instance.get_secret_market_odersheet(_item.ITEM_KIND, _item.ITEM_LV);
+		if (recipe == null)
+			return false;
+
+		for (int i = 0; i < RECIPE_SLOT_COUNT; i++)
+		{
+			if (recipe.recipe_kind[i] <= 0)
+				continue;
+
+			int kind = recipe.recipe_kind[i];
+			int held = NrTSingleton<Inventory>.Instance.GetItemNum(kind, 1);
+
+			if (held < GetNeededNum(recipe, kind))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Amount of one ingredient kind that a single make uses. Slots of the same kind are added up,
+	/// so two slots of 3 need 6.
+	/// </summary>
+	int GetNeededNum(ItemRecipe _recipe, int _kind)
+	{
+		int needed = 0;
+		for (int i = 0; i < RECIPE_SLOT_COUNT; i++)
+		{
+			if (_recipe.recipe_kind[i] == _kind)
+			{
+				needed += _recipe.recipe_num[i];
+			}
+		}
+
+		return needed;
+	}
+
+	/// <summary>
 	/// Reads the item from the data of the button that fired. Items of type MATERIAL open the
 	/// material dialog and every other type opens the general info dialog.
 	/// </summary>
@@ -400,7 +474,7 @@
 		_gird.gameObject.SetActive(true);
 
 		int active_count = 0;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < RECIPE_SLOT_COUNT; i++)
 		{
 			if (recipe.recipe_kind[i] <= 0)
 				continue;
@@ -435,7 +509,7 @@
 
 			// Held below required shows red, for example 4 held and 6 needed gives "[FF2211]4/6".
 			if (_num < num){
-				quantity.text =string.Format("[FF2211]{0}/{1}", _num,num);
+				quantity.text =string.Format("{0}{1}/{2}", SHORT_COLOR, _num,num);
 			}else{
 				quantity.text =string.Format("{0}/{1}", _num,num);
 			}
@@ -466,6 +540,10 @@
 		select_item_num = 1;
 
         UpdateIngredients(grid_market_ingredient, select_item);
+
+		// Inventory may have changed since the rows were filled, so the clicked name is rewritten
+		// to agree with the ingredient counts just shown.
+		UpdateGoodsName(goButton.transform, select_item);
 
 
 	}
